The property grid takes only the name and order from [Display]. A description or group name set there never shows, so properties lack help text and land in the wrong category. Show both, preferring them over [Description] and [Category], which still apply otherwise.

The summary of the grid says that it honours [Display] for name and order, and the wrapper descriptor does that much: the display name comes from _display?.GetName() and falls back to _inner.DisplayName. Nothing there does the same for the description or the group. A PropertyDescriptor answers Description and Category from [Description] and [Category] alone, so whatever [Display] says about them is dropped without a sign. Anyone who annotates a property completely through [Display] gets half of it.

I want Description and Category to follow the pattern of DisplayName: ask _display first, then the inner descriptor. The alternative is to tell authors to add [Description] and [Category] next to [Display], but that spreads one property's presentation over three attributes. GetDescription and GetGroupName also resolve localised text through ResourceType, as GetName does, so I prefer them to the raw Description and GroupName properties.

Take a property with [Display( Name = "Tile size", Description = "Edge length in pixels", GroupName = "Layout" )] and neither of the other attributes. Today its Description is an empty string and its Category is the framework default, "Misc". With the overrides they are "Edge length in pixels" and "Layout". A property with [Category( "General" )] and a [Display] that sets only a name stays in "General", because GetGroupName returns null and the fallback applies. Where both a group name and a [Category] are present, the group name now wins; that is a visible move for any such property, and it matches how the name already behaves.

PropertyGrid groups only top-level properties, so a group name inside an expandable part has no visible effect, while its description does appear in the help pane. The map editor creates the grid with its parameterless constructor and needs nothing new; whether its objects already carry group names still has to be checked. Tests should read the descriptors and pin down [Display] alone, the older attributes alone, both together, and neither. The class summary has to mention the two additions.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// A property grid that honours, on its objects and on their expandable parts, [Display] (name and order),
+    /// A property grid that honours, on its objects and on their expandable parts, [Display] (name, description, order,
+    /// and the group name as the category; [Description] and [Category] apply where [Display] gives none),
     /// [EditorControl] and [RequiredFeature] (the property shows only while the licence holds the feature). A property
     /// edited by a picker (a GarvanexIconTextEditButton) shows the linked resource's title and takes no typed text.
     /// </summary>
@@ -128,6 +129,18 @@
             public override string DisplayName
             {
                 get { return _display?.GetName() ?? _inner.DisplayName; }
+            }
+
+            /// <summary>The text of the help pane.</summary>
+            public override string Description
+            {
+                get { return _display?.GetDescription() ?? _inner.Description; }
+            }
+
+            /// <summary>The group name of [Display] goes before [Category].</summary>
+            public override string Category
+            {
+                get { return _display?.GetGroupName() ?? _inner.Category; }
             }
 
             public override Type ComponentType
